Adding a path to the history does not behave as its result suggests. When the extension filter rejects a path, Add still returns true and still prunes the list: an older entry for that path further down can vanish. Paths that differ only in letter case, which on Windows name the same file, pile up as separate entries. If the limit is lowered, the list shrinks by just one entry per Add instead of coming back within the limit. Add should leave the history alone and report failure for rejected paths, keep one entry per path regardless of case, and always respect the limit.

Today Add builds an FDInfo and runs it through two branches. Folders are inserted at the front only when AddFilter is exactly "/". Files are inserted when AddFilter is empty or Regex.IsMatch on the extension succeeds. Whatever those branches decide, the rest of the method runs anyway. A duplicate sweep starts at index 1, one oldest entry is trimmed when Count exceeds FDInfosCountLimit, accelerators are recomputed, and the method returns true.

The weakness comes from running that tail after a rejection. The sweep starting at 1 is only correct when the new entry really sits at index 0. When nothing was inserted, it deletes any matching entry from index 1 onward. Say the history is [C:\x, C:\y, C:\a.txt], left over from an earlier "" filter, and AddFilter is now "/". Add("C:\a.txt") inserts nothing, then removes index 2 and returns true. A rejected request has quietly erased history. A file rejected by "pdf", for example Add("C:\Docs\c.docx"), also returns true and recomputes accelerators even though nothing changed. A caller cannot tell acceptance from rejection.

The comparison FDInfos[i].FullPath == Info.FullPath is ordinal and case-sensitive. Windows paths are case-insensitive, so "c:\docs\b.pdf" and "C:\Docs\b.pdf" both survive as separate entries for one file. The sweep also calls RemoveAt(i) and then increments i, so it skips the element that slides into position i. Trimming is an if, not a loop, so a list that is already over the limit loses only one entry per call. Lowering FDInfosCountLimit from 30 to 10 on a full list leaves it at 30 after the next Add.

I want the acceptance decision made once, up front. I will move the filter logic into a small private IsAcceptable(FDInfo) that returns AddFilter == "/" for folders, and for files returns an empty filter or the same Regex.IsMatch as now. The filter semantics stay exactly as they are, including unanchored matching, and "/" still rejects files because an extension should not contain a slash. If the check fails, Add returns false before touching FDInfos or calling CreateAcceralators. I prefer this to keeping the two insertion branches and adding an "inserted" flag. A flag would still leave the tail to reason about three paths, while an early return makes the rejected case obviously side-effect free.

For accepted paths I will reverse the order. First I drop every existing entry whose FullPath equals the new one under StringComparison.OrdinalIgnoreCase, walking backward so removals never skip an element. Then I insert the new entry at index 0. The sweep no longer relies on a magic starting index, and because it runs before the insert it cannot touch the fresh entry. This needs a using for System, which is the import change at the top. The header comment describes Add as dropping an older copy and trimming the oldest entry, so I will reword it to cover rejection, case-insensitive removal of all copies, and trimming down to the limit.

Trimming becomes a while loop over Count > FDInfosCountLimit, with a Count > 0 guard so that a zero or negative limit cannot lead to RemoveAt(-1). With a limit of 0 the new entry is inserted and immediately trimmed, and Add still returns true, as it does now. That is an odd configuration and I am not changing its result.

To check the example: with history [X, c:\docs\b.pdf] and an empty filter, Add("C:\Docs\b.pdf") currently yields [C:\Docs\b.pdf, X, c:\docs\b.pdf]. With the new lines it yields [C:\Docs\b.pdf, X]. With filter "pdf", Add("C:\Docs\c.docx") now returns false and leaves both entries and their accelerators unchanged. The only difference in the return value a caller sees is the false return for filtered-out paths. The one known construction site, new History() in the manager, is unaffected, and Remove is untouched. Whether FDInfo normalizes FullPath is probably not the case, so I compare what it holds.

Tests should cover these cases. A rejected folder under a "" filter and a rejected file under "pdf" should both return false and leave the list identical, including an existing matching entry further down. Re-adding a path with different casing should leave a single entry at the front. Lowering FDInfosCountLimit below Count and calling Add once should bring Count down to the limit. A "/" filter should still accept folders and reject files.

@@ -1,9 +1,12 @@
 /*
  * Maintains a newest-first list of recently used files or folders, filtered by AddFilter and
- * capped at FDInfosCountLimit. Add inserts at the front, drops an older copy of the same path and
- * trims the oldest entry. Remove deletes the entry whose Acceralator matches. Both methods end by
- * recomputing accelerators so the codes follow list order.
+ * capped at FDInfosCountLimit. Add returns false and leaves the list untouched when the filter
+ * rejects the path; otherwise it drops every older copy of the same path (ignoring letter case),
+ * inserts at the front and trims the oldest entries until the limit holds. Remove deletes the
+ * entry whose Acceralator matches. Both methods end a change by recomputing accelerators so the
+ * codes follow list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -18,36 +21,46 @@
         /// <param name="fullPath">対象のフォルダ・ファイルのフルパス</param>
         /// <returns>成否</returns>
         public bool Add(string fullPath) {
-            // Folders are kept only when the filter is exactly "/". Files need an empty filter or
-            // a regex match on their extension, so a filter like "pdf|docx" keeps only those.
+            // A path the filter rejects leaves the history as it is and is reported as a failure.
             FDInfo Info = new FDInfo(fullPath);
-            //拡張子フィルターが"/"で追加対象がディレクトリ
-            if (AddFilter == "/" && Info.MyIcon == EnumIcon.Folder) {
-                FDInfos.Insert(0, Info);//先頭に挿入
-            }
-            else if (Info.MyIcon != EnumIcon.Folder) {
-                //拡張子フィルターが空、もしくはフィルターと対象の拡張子が合致
-                if (string.IsNullOrEmpty(AddFilter) || Regex.IsMatch(Info.Extention, AddFilter)) {
-                    FDInfos.Insert(0, Info);//先頭に挿入
-                }
+            if (!IsAcceptable(Info)) {
+                return false;
             }
 
-            // Starts at 1 so the entry just put at the front survives while an older copy of the
-            // same path is dropped.
-            for (int i = 1; i < FDInfos.Count; ++i) {
-                if (FDInfos[i].FullPath == Info.FullPath) {
+            // Drop every older copy of the same path before inserting. Windows paths name the
+            // same file regardless of letter case, so the comparison ignores case. Walking
+            // backward keeps removals from skipping the element that slides into place.
+            for (int i = FDInfos.Count - 1; i >= 0; --i) {
+                if (string.Equals(FDInfos[i].FullPath, Info.FullPath, StringComparison.OrdinalIgnoreCase)) {
                     FDInfos.RemoveAt(i);
                 }
             }
+            FDInfos.Insert(0, Info);//先頭に挿入
 
-            //規定数を越えたら最後尾(最古のもの)を削除
-            if (FDInfos.Count > FDInfosCountLimit) {
+            //規定数を越えている間は最後尾(最古のもの)を削除
+            while (FDInfos.Count > 0 && FDInfos.Count > FDInfosCountLimit) {
                 FDInfos.RemoveAt(FDInfos.Count - 1);
             }
 
             //履歴一覧表示に使用するアクセラレータを再計算
             CreateAcceralators();
             return true;
+        }
+
+        /// <summary>
+        /// 指定したフォルダ・ファイルが履歴への登録対象か判定
+        /// </summary>
+        /// <param name="info">対象のフォルダ・ファイル</param>
+        /// <returns>登録対象ならtrue</returns>
+        private bool IsAcceptable(FDInfo info) {
+            // Folders are kept only when the filter is exactly "/". Files need an empty filter or
+            // a regex match on their extension, so a filter like "pdf|docx" keeps only those.
+            //拡張子フィルターが"/"で追加対象がディレクトリ
+            if (info.MyIcon == EnumIcon.Folder) {
+                return AddFilter == "/";
+            }
+            //拡張子フィルターが空、もしくはフィルターと対象の拡張子が合致
+            return string.IsNullOrEmpty(AddFilter) || Regex.IsMatch(info.Extention, AddFilter);
         }
 
         /// <summary>
